Bid, opening and evaluation-end dates from a GAEB 90 header can end up with a year the file never stated. A date without a year silently gets the current one, and a two-digit year such as 30 can land in 1930, depending on the machine. Only complete TT.MM.JJ or TT.MM.JJJJ dates should count, with two-digit years always meaning 1990 to 2089; anything else should stay unspecified.

TryParseDate promises, in its own summary, to read TT.MM.JJ or TT.MM.JJJJ and to return false for an empty or invalid field. What it actually does is hand the trimmed text to DateTime.TryParse with the German culture, and that method is built to make sense of fragments. It fills in missing parts from the clock, so an incomplete field counts as a success and is then treated as a real date. The result even changes with the year in which the same file is imported.

The second cause sits in the German culture itself. It comes straight from CreateSpecificCulture, so the cutoff for two-digit years is whatever the runtime or the Windows settings supply. With a cutoff of 2029, "15.01.30" becomes 15 January 1930; with 2049 it becomes 2030. Tender dates in a format from 1990 have no business before that year, so the hundred years from 1990 to 2089 are the natural window, and I fix TwoDigitYearMax at 2089 on this culture. The culture object is a fresh, writable one held in a private field, so setting its calendar does not reach the thread's culture or other code.

For the fragments I switch to TryParseExact with the two documented forms. The milder alternative is to keep TryParse and pass NoCurrentDateDefault, then reject year 1. That catches "14:30", but "12.2024" still turns into 1 December 2024, a day nobody wrote. Exact forms match the summary and need no after-check. I use single d and M so that "5.3.24" works as well as "05.03.24", and AllowWhiteSpaces so that a space-padded "5. 3.24" is still read.

With concrete values: "05.03" today returns true with 5 March of the current year, and afterwards returns false with DateTime.MinValue. "14:30" today returns true with today's date, and afterwards false. "15.01.30" gives 15 January 2030 on every machine, while "05.03.24" gives 5 March 2024 before and after. The price is that other spellings TryParse tolerates, such as "2024-03-05" or a date followed by a time, are now refused. They are outside the documented forms, and a date left unspecified is easier to notice than a guessed one. The opening time probably depends on a valid opening date, so a refused opening date most likely leaves the time unset too.

A test should pin both edges of the window, "01.07.90" as 1990 and "31.12.89" as 2089, along with a four-digit year outside it, such as "01.07.1985", which must be taken literally. It should also cover "05.03", "12.2024" and "14:30" as failures, and the padded form as a success. The comment at the top speaks only of German rules, so it has to name the accepted forms and the year window as well.

@@ -1,8 +1,8 @@
 /*
  * Maps the header fields of a GAEB 90 import root into a new HeaderData: project names, own and
  * contractor address, currency, and the bid, opening and evaluation-end dates. Blank strings
- * become null through Trimmed, dates are parsed with German rules, and each Specified flag is set
- * only after a successful parse.
+ * become null through Trimmed. Dates must be complete (TT.MM.JJ or TT.MM.JJJJ), two-digit years
+ * mean 1990 to 2089, and each Specified flag is set only after a successful parse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,36 @@
     public static class ClassConverter
     {
         /// <summary>
-        /// Day-first parsing: "05.03.24" means 5 March.
+        /// Last year a two-digit year can mean: "90" is 1990, "89" is 2089.
         /// </summary>
-        private static readonly CultureInfo German = CultureInfo.CreateSpecificCulture("de-DE");
+        private const int LastTwoDigitYear = 2089;
 
-        /// <summary>liest ein GAEB 90 Datum (TT.MM.JJ oder TT.MM.JJJJ); false, wenn das Feld leer oder ungültig ist</summary>
+        /// <summary>
+        /// The complete date forms of GAEB 90; one-digit days and months are accepted too.
+        /// </summary>
+        private static readonly string[] DateFormats = { "d.M.yy", "d.M.yyyy" };
+
+        /// <summary>
+        /// German culture with a fixed window for two-digit years.
+        /// </summary>
+        private static readonly CultureInfo German = CreateGermanCulture();
+
+        private static CultureInfo CreateGermanCulture()
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("de-DE");
+            // The default window depends on the runtime and on the Windows settings.
+            culture.DateTimeFormat.Calendar.TwoDigitYearMax = LastTwoDigitYear;
+            return culture;
+        }
+
+        /// <summary>liest ein GAEB 90 Datum (TT.MM.JJ oder TT.MM.JJJJ); false, wenn das Feld leer, unvollständig oder ungültig ist</summary>
         private static bool TryParseDate(string text, out DateTime date)
         {
             // The out value is set before the checks, so empty text still returns a defined date.
             date = DateTime.MinValue;
+            // Exact forms only: TryParse would complete "05.03" with the current year.
             return !string.IsNullOrEmpty(text) && text.Trim().Length > 0
-                && DateTime.TryParse(text.Trim(), German, DateTimeStyles.None, out date);
+                && DateTime.TryParseExact(text.Trim(), DateFormats, German, DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         private static string Trimmed(string text)
